Confirming the add-devices dialog for a partition silently disconnects wired simple outputs already in it, although the dialog never offers them and they cannot be picked again. Outputs that are not offered must keep their partition, while every offered output, wireless doorbell ones included, should follow the selection.

AddDeviceCommand decides twice which outputs the dialog governs, and the two decisions disagree. When it builds the candidates, a wired ICpxOutput is left out if its Type is DoorbellOutput or SimpleOutput. When it later clears the flags of the connected outputs, only DoorbellOutput is skipped. The comment there gives the reason for skipping, namely that the output was never offered and could not be reselected, and that reason holds equally for SimpleOutput.

Take a wired SimpleOutput whose Partitions[2] is true, with the dialog confirmed for the partition with Id 2. At present the type test does not match, so the flag becomes false, and since the output was not a candidate, the returned selection does not bring it back. With one shared rule it is recognised as not offered, the loop continues past it, and Partitions[2] stays true. A wired DoorbellOutput keeps its flag both ways.

Adding SimpleOutput to the second test would cure that case but leave two hand-kept copies of the rule, and it would widen an opposite mistake. The clearing test never asks whether the output is wireless, and wireless outputs are candidates whatever their type. A wireless output that reports DoorbellOutput through ICpxOutput, which it probably can, therefore keeps its flag even when the user unticks it. So I want a single predicate that treats wireless outputs as offered, used in both places. That unticked output then ends with false, and one left ticked should be set to true again from the selection.

Outputs that are not ICpxOutput remain offered and are still cleared before the selection applies. The method summary says the selection replaces the whole connected set, which needs narrowing to offered devices. Tests should confirm the dialog with a connected wired SimpleOutput and a wired DoorbellOutput and expect both flags to survive, then untick a wireless output of each of those types and expect its flag to be false.

@@ -318,9 +318,21 @@
         }
 
         /// <summary>
+        /// Tells whether AddDeviceCommand offers the output in its dialog. Wired CPX outputs of the
+        /// DoorbellOutput or SimpleOutput type never are; wireless outputs and outputs that are not
+        /// ICpxOutput always are.
+        /// </summary>
+        private static bool IsOfferedForAdding(IOutput output)
+        {
+            return output is ICpxWirelessOutput
+                || !(output is ICpxOutput o)
+                || (o.Type != OutputType.DoorbellOutput && o.Type != OutputType.SimpleOutput);
+        }
+
+        /// <summary>
         /// Builds the candidates from all devices, whether connected or not. Keying matches the
         /// display, except that wireless outputs use Id plus OutputNumberOffset. The returned
-        /// selection then replaces the current connected set instead of adding to it.
+        /// selection then replaces the connected set of the offered devices instead of adding to it.
         /// </summary>
         public async void AddDeviceCommand()
         {
@@ -345,9 +357,7 @@
                 }
                 else
                 {
-                    // Wired CPX outputs of the DoorbellOutput or SimpleOutput type are never
-                    // offered; outputs that are not ICpxOutput are always offered.
-                    if (!(output is ICpxOutput o) || (o.Type != OutputType.DoorbellOutput && o.Type != OutputType.SimpleOutput))
+                    if (IsOfferedForAdding(output))
                     {
                         outputs.Add(output.Id, output);
                     }
@@ -389,9 +399,9 @@
 
             foreach (var output in _connectedOutputs)
             {
-                // Doorbell outputs keep their connection, since they were never offered in the
-                // dialog and could not be reselected.
-                if (output is ICpxOutput o && o.Type == OutputType.DoorbellOutput)
+                // Outputs that were never offered in the dialog could not be reselected, so they
+                // keep their connection.
+                if (!IsOfferedForAdding(output))
                     continue;
                 output.Partitions[Partition.Id] = false;
             }
